A power or ground net that also has a tap pin on it is listed with the plain power/ground nets in the net colour data. Nothing tells the user that a JTAG tap pin is connected to it. A tap pin strapped to a rail affects the whole chain, so this is worth seeing at a glance.

Callers should be able to ask for these nets to be set apart, under a colour of their own that differs from both the power/ground and the tap colour. Callers that do not ask must get exactly the result they get today.

The colour of a net is decided by a short chain of tests in GetNetColour. The first one is net.IsPowerGround, which returns NetAccessColours.PowerGround straight away. Only after that does the code look at the connected pins and return NetAccessColours.Tap when any of them has a type for which IsTap() is true. The comment above the chain says so openly: a power net with a tap pin still shows as PowerGround.

That precedence is a sensible default, but it throws a fact away. GetAllNetColours puts each net name into exactly one list, keyed by the colour that GetNetColour returns. When a net is both power/ground and tap, its name lands among the rails, and nothing in the dictionary hints at the tap pin. A caller who wants to find those nets would have to go back to the pins and repeat the test made here.

Take a net named GND with IsPowerGround true and one connected tap pin. Today the first test succeeds, the pins are never examined, and GND goes into the list under Color.Red. With the new behaviour requested, the same net goes into the list under a separate colour, PowerGroundTap, and is absent from the red list. With it not requested, GND stays under Color.Red as now. A net TCK that is not power/ground but has a tap pin gets Color.Black in all cases.

The simplest alternative is to swap the two tests so that tap wins over power/ground. I reject that for two reasons. It changes the result for everyone who calls the method today, and it merely hides the other half of the truth: GND would then sit among the ordinary tap nets with no sign that it is a rail. The combination is the interesting part, so it deserves its own key.

Another option is a separate method that returns only the names of the rails with tap pins. The caller would then hold two overlapping results, since the same names would still be in the power/ground list, and would have to subtract one from the other before drawing anything. Keeping one dictionary in which each net appears under one colour fits how the data is already shaped.

So I add an overload of GetAllNetColours that takes a bool, separatePowerGroundTaps, and let the parameterless method call it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The flag belongs on the call rather than on the constructor, since it concerns how one result is grouped and not which project state is being read. The same instance can then serve both kinds of request.

The seeding needs care. The dictionary is filled with six empty lists up front, and the loop then uses the indexer, so any colour that GetNetColour can return must already be a key. PowerGroundTap therefore has to be added whenever the flag is true, even if no net ends up there. When the flag is false I leave the key out, because a caller that walks over all the keys would otherwise meet a seventh entry it does not know. The comment that speaks of six colours has to be reworded to cover this.

The new colour must also differ from all the others, since Add throws on a duplicate key. I choose Color.Magenta. It is clearly apart from the red of PowerGround, the black of Tap, the light green of ReadWrite, the yellow of WriteOnly and the grey of NoAccess. ReadOnly has to be checked against it as well, though a clash there would show at once as an exception on the first call with the flag set. Whether magenta suits the eventual display is a matter of taste and easy to alter in one place.

Inside GetNetColour the tap test is now needed in two branches, so I move it into a small helper, HasTapPin, that holds the same Any expression. In the power/ground branch I test the flag before calling the helper. With the flag false, the pins of a rail are not enumerated, just as today, which matters a little because rails tend to be the nets with the most pins. With it true, Any stops at the first tap pin it finds, so only rails without one are walked in full.

The read and write tests at the end of the method are untouched, and a rail never reaches them under either setting. A power net without a tap pin still returns PowerGround when the flag is true, so the red list only loses the nets that move to the new key. Each net is still added exactly once per call.

Tests should pin down both settings on the same small board: a rail with a tap pin, a rail without one, and a signal net with a tap pin. Without the flag, the dictionary has six keys and both rails are under PowerGround. With it, there are seven keys, the first rail is only under PowerGroundTap, the second is still under PowerGround and the signal net is still under Tap. One more case with no nets at all should check that the seventh key exists with an empty list when the flag is set.

@@ -32,9 +32,23 @@
         /// <returns>Dictionary of net names against their MELMELIA colours</returns>
         public Dictionary<Color, List<string>> GetAllNetColours()
         {
-            // All six colours are seeded, so every key exists even with no nets and the indexer
-            // below never throws. Add throws on a duplicate key, so the six colours must stay
-            // distinct.
+            return GetAllNetColours(false);
+        }
+
+        /// <summary>
+        /// Return the Dictionary of net names against their MELMELIA colours, optionally setting
+        /// apart the power/ground nets that have a tap pin connected
+        /// </summary>
+        /// <param name="separatePowerGroundTaps">True to list power/ground nets with a tap pin under
+        /// NetAccessColours.PowerGroundTap, false to list them under NetAccessColours.PowerGround.
+        /// The PowerGroundTap key is only present when this is true.</param>
+        /// <returns>Dictionary of net names against their MELMELIA colours</returns>
+        public Dictionary<Color, List<string>> GetAllNetColours(bool separatePowerGroundTaps)
+        {
+            // Every colour that GetNetColour can return is seeded, so the keys exist even with no
+            // nets and the indexer below never throws. PowerGroundTap is only seeded on request, so
+            // that other callers see just the six basic colours. Add throws on a duplicate key, so
+            // all seven colours must stay distinct.
             var netColours = new Dictionary<Color, List<string>>();
             netColours.Add(NetAccessColours.NoAccess, new List<string>());
             netColours.Add(NetAccessColours.PowerGround, new List<string>());
@@ -42,12 +56,14 @@
             netColours.Add(NetAccessColours.WriteOnly, new List<string>());
             netColours.Add(NetAccessColours.ReadOnly, new List<string>());
             netColours.Add(NetAccessColours.ReadWrite, new List<string>());
+            if (separatePowerGroundTaps)
+                netColours.Add(NetAccessColours.PowerGroundTap, new List<string>());
 
             // Only the first board of the project is read.
             NCNetHash nets = m_projState.Preamble.FirstBoard.NCBoard.Nets;
             foreach (NCNet net in nets)
             {
-                Color melmeliaColour = GetNetColour(net);
+                Color melmeliaColour = GetNetColour(net, separatePowerGroundTaps);
                 netColours[melmeliaColour].Add(net.Name);
             }
             return netColours;
@@ -57,17 +73,21 @@
         /// Return the NetColors of a specified MELMELIA NET
         /// </summary>
         /// <param name="net">The MELMELIA NET</param>
+        /// <param name="separatePowerGroundTaps">True to give a power/ground net with a tap pin its
+        /// own colour, false to colour it like any other power/ground net</param>
         /// <returns> The net's colour to be displayed</returns>
-        private Color GetNetColour(NCNet net)
+        private Color GetNetColour(NCNet net, bool separatePowerGroundTaps)
         {
             // The order sets precedence: power/ground first, then tap, then read/write access. A
-            // power net with a tap pin still shows as PowerGround.
+            // power net with a tap pin shows as PowerGround unless the caller wants it set apart.
             if (net.IsPowerGround)
+            {
+                if (separatePowerGroundTaps && HasTapPin(net))
+                    return NetAccessColours.PowerGroundTap;
                 return NetAccessColours.PowerGround;
+            }
 
-            // A single connected pin of any of these five boundary-scan types marks the whole net
-            // as Tap.
-            if (net.AllConnectedPins.Any(p => p.Type.IsTap()))
+            if (HasTapPin(net))
                 return NetAccessColours.Tap;
 
             if (net.IsReadableDirectlyFromJTAG)
@@ -80,6 +100,17 @@
                 if (net.IsWriteableDirectlyFromJTAG) return NetAccessColours.WriteOnly;
                 else return NetAccessColours.NoAccess;
             }
+        }
+
+        /// <summary>
+        /// Return whether a tap pin is connected to a specified MELMELIA NET
+        /// </summary>
+        /// <param name="net">The MELMELIA NET</param>
+        /// <returns>True if at least one connected pin is a tap pin</returns>
+        private static bool HasTapPin(NCNet net)
+        {
+            // A single connected pin of any of the five boundary-scan types is enough.
+            return net.AllConnectedPins.Any(p => p.Type.IsTap());
         }
     }
 
@@ -97,6 +128,10 @@
         public static readonly Color WriteOnly = Color.FromArgb(255, 240, 0);
         public static readonly Color Tap = Color.Black;
         public static readonly Color PowerGround = Color.Red;
+        /// <summary>
+        /// A power/ground net with a tap pin, used only when such nets are asked for separately.
+        /// </summary>
+        public static readonly Color PowerGroundTap = Color.Magenta;
         public static readonly Color NoAccess = Color.FromArgb(192, 192, 192);
     }
 }
